The resurrection countdown looks the same at thirty seconds as at one: each tick rewrites the number, plays a sound and sends out an identical pulse, so players get no visual cue that time is nearly up.

Make the last five seconds, and zero, stand out. The number should turn red and briefly jump in size on each tick, and the pulse should spread noticeably wider. The fade of the whole display must still apply. When the time goes back above five, the normal look must return completely. Above five seconds, looks and timing stay as they are, and the tick sound never changes.

The timer treats every second alike. When the whole-second value changes, the text gets the new number and OnTimeChange runs, which restarts the pulse and plays the tick. Nothing in that path looks at how large the number is, so a tick at 30 and a tick at 1 differ only in the digits. For a countdown that ends something, the digits are a weak signal, and the last moments deserve a stronger one.

The cause is that the value is turned into a string and then forgotten as far as looks go. Update grows the pulse with a fixed 0.15 per second from 0.1353407, and the text never moves after the constructor has set its scale and position. I need one piece of state saying whether the display is in its closing stretch, and the visuals have to read it.

I put the decision in the displayedTime setter, right after the text is written. That is the one spot where a new whole second is known, and it sits before OnTimeChange, so the tick that enters the closing stretch already gets the new treatment. The order matters: if the state changed after OnTimeChange, the first tick at 5 would still be an ordinary one.

The alternative is to let the owner switch the warning on. It already feeds the timer with Timeout - mTimer, so it could compare the time itself. But then the owner would have to know about truncation and about how the timer looks, while this class already holds the number it displays. Keeping the rule here also means that no caller has to change: the constructor, Update and the existing properties keep their signatures.

The limit is on the displayed number, not on the raw time. With an inclusive comparison against 5, the warning starts when the display goes from 6 to 5, which is when the remaining time drops below 6. That is what a player would expect, because the colour changes together with the digit. Zero is included too, so the number does not lose its warning colour on the very last tick.

For the colour I add a private property in the same setter style the class uses elsewhere. It returns early when the state is the same, so the colour is written only on entering or leaving the stretch. The delicate part is alpha. The header says that transparency scales all three parts, and for the text that probably lives in the colour's alpha. If I assigned a ready-made red with alpha 1, a half-faded timer would jump to full opacity at 5. So I take the red, green and blue from the chosen colour and carry over the alpha the text has at that moment.

Going back needs the same care. The owner also sets displayedTime to Timeout, probably when a new countdown begins, and that can follow a countdown that ended in red. I therefore remember the text's colour and scale at the end of the constructor, after the scale has been multiplied by 0.02, and restore from those. Reading them from the object is better than repeating literals, since the starting colour comes from whatever the text creator supplies.

The size jump is a short animation of its own. It starts at 1.4 times the normal text size and shrinks linearly back over 0.3 seconds, well inside the one-second gap between ticks. I considered tying it to the pulse's 0.85 seconds and its alpha, but a number that is still shrinking for most of each second is harder to read, and the pulse alpha serves another purpose. A separate clock and flag, following the pattern of mAnimatePulse and mPulseAnimationTime, keep the two independent.

When the jump's time is up, I write the remembered scale itself and not the result of the formula. A long frame can step past 0.3 seconds, and the linear expression would then go below the normal size. Checking the end first and assigning the stored scale rules that out, and no rounding can build up from one tick to the next, because every frame is calculated from the stored scale and not from the current one.

There is one awkward case: a reset in the middle of a jump. Suppose the display ticks to 3, and 0.1 seconds later the time is set to 30. The text is then at about 1.27 times its normal size. Since 30 is outside the stretch, nothing starts a new jump, and if the flag were merely cleared the number would stay enlarged. So leaving the stretch both stops the animation and restores the scale, and the display is clean in the same call.

For the pulse I change only the growth rate, from 0.15 to 0.3 per second in the closing stretch. The start scale, the length and the fade stay the same, so the pulse spreads wider in the same time. At 0.85 seconds it reaches about 0.390 where an ordinary one reaches about 0.263. Update can read the state directly, because the state only changes together with a new second, and a new second restarts the pulse; no running pulse switches rate halfway.

A concrete case: the display ticks to 5 and 0.15 seconds pass in Update. Today the pulse scale is 0.1353407 plus 0.0225, which is 0.1578407, and the text has its normal colour and size. With the change the pulse scale is 0.1803407, the text is red, and it stands at 1.2 times its normal size. For a tick to 12 with the same 0.15 seconds, both give 0.1578407 and an unchanged text, since the expression keeps its form and the growth is still 0.15.

One thing still has to be checked: the value of Timeout in the owner. If it were 5 or less, the whole countdown would count as the closing stretch, which would follow the rule but defeat its purpose. The enlarged digit should fit on the backplate, as a single digit at 1.4 times is probably narrower than two digits at normal size, though that is worth a look in the running game.

A test should pin down the borders and the way back. Going from 6 to 5 must turn the text red while leaving its alpha alone, 6 must still look ordinary, and 0 must stay red. After 0.3 seconds of updates the text scale must equal the remembered one exactly. A jump from 3 back to a large value in mid-animation must restore colour and scale at once, and the next pulse must grow at the ordinary rate.

@@ -4,6 +4,10 @@
  * delta. When the whole-second value changes, the text is rewritten, a tick sound plays and the
  * pulse restarts. Update then grows and fades the pulse. Transparency scales all three parts, and
  * the pulse is also multiplied by its own fading alpha.
+ *
+ * In the final countdown, the last few displayed seconds, the text turns red and jumps in size on
+ * every tick, and the pulse spreads wider. Setting a time above that range brings the normal look
+ * back at once.
  */
 using System;
 using UnityEngine;
@@ -11,6 +15,22 @@
 public class ResurrectionTimerGui {
 
 	private const float PulseAnimationLength = 0.85f;
+	private const float PulseGrowth = 0.15f;
+	private const float FinalPulseGrowth = 0.3f;
+
+	/// <summary>
+	/// The highest displayed second that belongs to the final countdown. The displayed value is
+	/// truncated, so the final countdown begins once the time drops below 6.
+	/// </summary>
+	private const int FinalCountdownSeconds = 5;
+
+	private const float TextJumpLength = 0.3f;
+	/// <summary>
+	/// Extra text size at the moment of a tick, as a fraction of the normal size.
+	/// </summary>
+	private const float TextJumpAmount = 0.4f;
+
+	private static readonly Color FinalTextColor = new Color(1f, 0.2f, 0.15f);
 
 	private GameObject mRoot;
 	private GameObject mBackplate;
@@ -28,6 +48,12 @@
 	private MeshRenderer mPulseRenderer;
 	private MeshRenderer mBackplateRenderer;
 	private float mPulseAlpha;
+
+	private bool mFinalCountdown;
+	private bool mAnimateText;
+	private float mTextAnimationTime;
+	private Vector3 mTextNormalScale;
+	private Color mTextNormalColor;
 
 	public ResurrectionTimerGui(GameObject iRoot) {
 		mRoot = CreateRoot(iRoot);
@@ -55,6 +81,10 @@
 		mTimeText.transform.localScale *= 0.02f;
 		mTimeText.transform.localPosition = new Vector3(0f, 0f, -0.1f);
 		mTimeText.gameObject.layer = 5;
+
+		// The look to return to when the final countdown is left.
+		mTextNormalScale = mTimeText.transform.localScale;
+		mTextNormalColor = mTimeText.color;
 	}
 
 	public Vector3 localPosition {
@@ -75,6 +105,8 @@
 			}
 			mDisplayedTime = displayedSeconds;
 			mTimeText.text = displayedSeconds.ToString();
+			// Set before the tick, so the first final second already gets the final look.
+			finalCountdown = displayedSeconds <= FinalCountdownSeconds;
 			OnTimeChange();
 		}
 	}
@@ -108,11 +140,34 @@
 		}
 	}
 
+	private bool finalCountdown {
+		set {
+			if (mFinalCountdown == value) {
+				return;
+			}
+			mFinalCountdown = value;
+
+			Color color = value ? FinalTextColor : mTextNormalColor;
+			// The alpha belongs to the transparency, so the current one is kept.
+			color.a = mTimeText.color.a;
+			mTimeText.color = color;
+
+			if (!value) {
+				// A jump cut short here must not leave the text enlarged.
+				mAnimateText = false;
+				mTimeText.transform.localScale = mTextNormalScale;
+			}
+		}
+	}
+
 	public void Update(float iDeltaTime) {
+		UpdateText(iDeltaTime);
 		if (mAnimatePulse) {
 			mPulseAnimationTime += iDeltaTime;
-			// Scale grows by 0.15 per second from 0.1353407, reaching about 0.263 at 0.85 s.
-			mPulse.transform.localScale = Vector3.one * 0.1353407f + Vector3.one * mPulseAnimationTime * 0.15f;
+			// Scale grows from 0.1353407, reaching about 0.263 at 0.85 s, or about 0.390 in the
+			// final countdown.
+			float growth = mFinalCountdown ? FinalPulseGrowth : PulseGrowth;
+			mPulse.transform.localScale = Vector3.one * 0.1353407f + Vector3.one * mPulseAnimationTime * growth;
 			// Fades linearly from 1 to 0 over the animation, for example 0.5 at 0.425 s.
 			pulseAlpha = 1f - mPulseAnimationTime / PulseAnimationLength;
 			if (mPulseAnimationTime >= PulseAnimationLength) {
@@ -121,8 +176,27 @@
 		}
 	}
 
+	private void UpdateText(float iDeltaTime) {
+		if (!mAnimateText) {
+			return;
+		}
+		mTextAnimationTime += iDeltaTime;
+		if (mTextAnimationTime >= TextJumpLength) {
+			// A long frame can overshoot the end, so the normal size is set directly.
+			mAnimateText = false;
+			mTimeText.transform.localScale = mTextNormalScale;
+			return;
+		}
+		// Shrinks linearly from 1.4 times the normal size, for example 1.2 times at 0.15 s.
+		float remaining = 1f - mTextAnimationTime / TextJumpLength;
+		mTimeText.transform.localScale = mTextNormalScale * (1f + TextJumpAmount * remaining);
+	}
+
 	private void OnTimeChange() {
 		AnimatePulse();
+		if (mFinalCountdown) {
+			AnimateText();
+		}
 		SoundSystem.PlayAudioClipGroup("GUI_Resurrection_Tick", 1f);
 	}
 
@@ -132,6 +206,11 @@
 		mAnimatePulse = true;
 	}
 
+	private void AnimateText() {
+		mTextAnimationTime = 0f;
+		mAnimateText = true;
+	}
+
 	private GameObject CreateRoot(GameObject iRoot) {
 		return new GameObject("Gui Timer Root") { transform = { parent = iRoot.transform }};
 	}
